TransitionNode hands its circle radius to the four quarter shades without checking the sign. When a closing transition lowers CircleRadius in steps and the last step overshoots, the quarters are asked to shape themselves around a circle with a negative radius, which has no geometric meaning. The same happens with a negative initial radius. A negative radius should leave the shade fully closed, exactly as a radius of zero does, both before and after initialization. Reading CircleRadius must still return the value that was assigned, so that existing transition logic keeps working.

The CircleRadius setter stores whatever it is given in _circleRadius and then copies that field to every object in _quarters. The constructor stores initCircleRadius in the same field, also without a check. OnInitialize then passes CircleRadius to each of the four quarter constructors. So there are two routes by which a radius reaches the quarters, and on neither of them does anything look at the sign.

The sign matters because this radius is the value that a transition moves. Whoever drives a closing shade probably subtracts a step per frame, and the last step rarely lands exactly on zero. Suppose CircleRadius is 10 and the step is 25. The setter receives -15, and all four quarters get -15 as their radius. I infer that they build arc points from the centre, the radius and an angle. In that case a negative radius would put each point on the opposite side of the centre, inside the area of another quarter. That still has to be checked in the quarter classes, but a circle of radius -15 is a meaningless request whatever they do with it.

The lower bound belongs in this class, because it is the one place that feeds all four quarters. Guarding inside each quarter type would repeat the same rule four times or move it into their shared base. It would also leave this node sending values that it knows to be wrong. The sensible meaning of a radius below zero is that the hole has closed, so the quarters should get zero. I do not want to throw an exception, since overshooting by a fraction of a step is an ordinary thing for an animation to do.

The simplest fix would be to clamp the value as it is stored, but that changes what the getter returns. A caller may well use a test such as CircleRadius < 0 to decide that the transition is over, and with a clamped field that test would never become true. Clamping would also alter relative steps: after -15, adding 25 gives 10 today, but it would give 25 if the field had been reset to zero. I therefore keep _circleRadius exactly as assigned and derive the value for the quarters separately, in a private property named DrawnCircleRadius.

With that property, the assignment of -15 leaves CircleRadius at -15 while every quarter receives 0. Assigning 10 afterwards gives 10 in both places, as it does now. The initial radius needs the same treatment. If initCircleRadius is -5 and nothing changes it before OnInitialize, the four constructors receive -5 today and will receive 0. Reading DrawnCircleRadius in OnInitialize also covers a negative value set through the property before initialization, when _quarters is still empty and the setter can only store it.

Zero and positive radii go through unchanged, because the comparison only catches values strictly below zero. NaN is not below zero either, so it passes through as before, and I leave it alone because it does not come from overshooting. I also set no upper limit: a large radius is a valid circle, and nothing here says how far a shade may open. A plain conditional expression is enough for the bound, so no new import is needed. The comments on the setter and at the top of the class should explain that the stored radius and the one given to the quarters can now differ.

A test should build the node with a negative initial radius, initialize it, and check that each child quarter reports a radius of 0 while the node still reports the negative number. A second case should start from 10, assign -15 after initialization, and expect 0 on the quarters and -15 on the node. It should then assign 10 again and expect 10 everywhere, which shows that the overshoot leaves nothing behind. A third case should assign a negative radius between construction and initialization, since that path depends on OnInitialize alone.

@@ -2,7 +2,8 @@
  * Builds one shade from four quarter shade objects that share the same origin, size, angle step
  * and circle position, and keeps their circle radius in sync. The constructor only stores these
  * settings. The quarters are created and attached as children in OnInitialize, so they exist only
- * after initialization.
+ * after initialization. A negative circle radius is kept as it was assigned, but the quarters
+ * are given zero instead, which is the fully closed shade.
  */
 using System.Collections.Generic;
 using Evtero.Scene.V3;
@@ -21,15 +22,25 @@
       {
          get { return _circleRadius; }
          // Setting the radius before OnInitialize only stores it, because the list is still empty.
-         // The quarters then take the stored value when they are created.
+         // The quarters then take their radius from the stored value when they are created.
+         // The getter returns the value as assigned, even when it is negative.
          set
          {
             _circleRadius = value;
+            var drawnCircleRadius = DrawnCircleRadius;
             foreach (var quarter in _quarters)
             {
-               quarter.CircleRadius = _circleRadius;
+               quarter.CircleRadius = drawnCircleRadius;
             }
          }
+      }
+
+      // The radius that the quarters are given. A shrinking transition can step past zero, and a
+      // circle has no negative radius, so anything below zero counts as fully closed.
+      // For example, a stored radius of -15 gives 0, and 10 gives 10.
+      private float DrawnCircleRadius
+      {
+         get { return _circleRadius < 0 ? 0 : _circleRadius; }
       }
 
       public TransitionNode(Game game, Vector2D origin, Size shadeSize, float initCircleRadius, float angleStepRad, Vector2D? circlePosition = null)
@@ -41,6 +52,8 @@
          // 800x600 give (400,300).
          _circlePosition = circlePosition ?? new Vector2D(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
          _shadeSize = shadeSize;
+         // Stored as given, like in the CircleRadius setter. The lower bound is applied when the
+         // quarters are created.
          _circleRadius = initCircleRadius;
          _angleStepRad = angleStepRad;
          _quarters = new List<AbstractQuarterShadeObject>();
@@ -50,11 +63,12 @@
       {
          base.OnInitialize();
          // Each quarter gets a null second argument and the same geometry; only the quarter type
-         // differs.
-         _quarters.Add(new DownLeftQuarterShadeObject(Game, null, _origin, _shadeSize, CircleRadius, _angleStepRad, _circlePosition));
-         _quarters.Add(new UpLeftQuarterShadeObject(Game, null, _origin, _shadeSize, CircleRadius, _angleStepRad, _circlePosition));
-         _quarters.Add(new DownRightQuarterShadeObject(Game, null, _origin, _shadeSize, CircleRadius, _angleStepRad, _circlePosition));
-         _quarters.Add(new UpRightQuarterShadeObject(Game, null, _origin, _shadeSize, CircleRadius, _angleStepRad, _circlePosition));
+         // differs. The radius is the drawn one, so a negative stored radius starts out closed.
+         var drawnCircleRadius = DrawnCircleRadius;
+         _quarters.Add(new DownLeftQuarterShadeObject(Game, null, _origin, _shadeSize, drawnCircleRadius, _angleStepRad, _circlePosition));
+         _quarters.Add(new UpLeftQuarterShadeObject(Game, null, _origin, _shadeSize, drawnCircleRadius, _angleStepRad, _circlePosition));
+         _quarters.Add(new DownRightQuarterShadeObject(Game, null, _origin, _shadeSize, drawnCircleRadius, _angleStepRad, _circlePosition));
+         _quarters.Add(new UpRightQuarterShadeObject(Game, null, _origin, _shadeSize, drawnCircleRadius, _angleStepRad, _circlePosition));
 
          foreach(var quarter in _quarters)
          {
